The handbook button does not keep to the moments when it is useful. Reading one of several unread pages brings it back while the album is still open. Unlocking or reading a page while the pet is dying can show it again, although dying is meant to hide it. Closing the album with pages still unread does nothing to bring it back. The button should be visible only when a page is unread, the album is closed and the pet is not dying, updating as each of these changes. Marking a page as read should also work when nothing is displaying the button.

The handbook button is a hint that something is waiting to be read. Its visibility is announced through OnToggleHandbookButton, and the present code raises that event from several places that each decide for themselves what to send. Most send the negation of hasViewedAllContents, and the dying handler sends false. Nothing remembers why the button was last hidden, so the next raiser overrules the previous one without knowing it.

The album is the first case where this shows. BottomController calls ToggleHandBookbutton with false and then ToggleHandbook with true, so the intent is that the button goes away while the player reads. ToggleHandbook, however, only passes its argument on to OnToggleHandbook and keeps no record that the album is open. When a page is then marked as read, UpdateViewedHandbookContent raises the button event with no regard for the open album.

Take two unread pages. Opening the album sends false to the button. Reading the first page leaves one unread, so hasViewedAllContents is false and the event carries true: the button returns while the player is still reading. With the new rule that same read sends false, because the album is recorded as open. Closing it then sends true, since one page remains. If both pages are read first, closing sends false.

The closing side has the opposite gap. If the player opens the album and closes it without reading anything, ToggleHandbook(false) tells the album's listeners to close and says nothing about the button. The hint was hidden on opening and stays hidden until some unrelated event raises it again. Refreshing the button at the end of ToggleHandbook covers this, and it does so for any caller that closes the album through that method.

Dying is the third case. HideHandbookButton sends false when the state begins, but UpdateHandbook finishes by sending the unread status whatever state the pet is in. MutationManager unlocks the Wing page through that method. Should this happen while the pet is dying, the present lines send true and undo the hiding. The new ones send false, and the revive handler sends true afterwards if the album is closed and the page is still unread.

I want one rule in one place instead of an extra condition at every raiser. Two private flags hold the missing facts, _isHandbookOpen and _isPetDying, and shouldShowHandbookButton combines them with the unread check. RefreshHandbookButton sends the result. Each method that changes one of the inputs then asks for a refresh, and none of them has to know about the other reasons for hiding the button.

I considered putting the rule inside ToggleHandBookbutton itself, so that even a direct request to show would be filtered. That method is public and takes an explicit value, and quietly altering what a caller passes would be surprising. The existing call with false is harmless under either design, so I leave the method as a plain announcement and let the automatic paths go through the refresh.

Order matters inside ToggleHandbook. The flag has to be set before OnToggleHandbook is raised, because a listener may well mark a page as viewed in the course of opening the album, and that read must already see the album as open. The refresh comes after the event for the matching reason: by then any pages read during the toggle are counted, so the last value sent to the button is the settled one.

The two state handlers no longer simply show or hide, so their old names would mislead. They become HandleDyingState and HandleReviveState, each setting the flag and refreshing. Reviving with the album open therefore keeps the button hidden until the album closes, where today it would reappear at once. The subscriptions in Init and the matching removals in OnDisable have to follow the rename, although the comment there already says Unity never calls that method.

Because the flags are static, they can outlive a scene. An album left open when a scene goes away would otherwise suppress the button in the next one, so Init clears both before it replays the pages. That keeps the starting behaviour as it is now: the button depends only on unread pages at that point. If a pet can start out dying, the dying event probably has to arrive after Init to hide the button, which is equally true of the present subscription order.

UpdateViewedHandbookContent gains something else from the shared route. It currently raises OnToggleHandbookButton without a null check, and its own comment admits that it throws when nobody is subscribed. Going through RefreshHandbookButton reaches ToggleHandBookbutton, which does check. The viewed list is already saved by the time the event is raised, so only the failure at the end disappears. What is stored does not change, and neither flag is saved.

A test should subscribe a recorder to the button event and follow its last value. With two unread pages it should be false after opening, false after reading one and true after closing. An unlock while dying should give false, and reviving should then give true; reviving with the album open should give false until it closes. Marking a page as read with no subscriber should complete quietly. One thing still to check is that every way of closing the album goes through ToggleHandbook, since a shortcut around it would leave the button hidden.

@@ -16,6 +16,10 @@
 
 	private static List<HandbookData> _handbookContents = new List<HandbookData>();
 	private static List<HandbookContentType> _viewedHandbookContent = new List<HandbookContentType>();
+
+	// Either of these keeps the handbook button hidden, even with unread pages. They are not saved.
+	private static bool _isHandbookOpen = false;
+	private static bool _isPetDying = false;
 
 	/// <summary>
 	/// Checks to see if player has viewed all handbook contents.
@@ -95,8 +99,12 @@
 	/// listeners must already be subscribed.
 	/// </summary>
 	public static void Init() {
-		StateManager.OnDyingState += HideHandbookButton;
-		StateManager.OnReviveState += ShowHandbookButton;
+		// Static flags can outlive a scene, so start from a closed album and a healthy pet.
+		_isHandbookOpen = false;
+		_isPetDying = false;
+
+		StateManager.OnDyingState += HandleDyingState;
+		StateManager.OnReviveState += HandleReviveState;
 
 		foreach ( var handbookData in _handbookContents ) {
 			if ( OnAddHandbookContent != null ) {
@@ -104,20 +112,37 @@
 			}
 		}
 
-		// The button shows only while some unlocked page is unread.
-		ShowHandbookButton();
-	}
-
-	private static void ShowHandbookButton() {
-		if ( OnToggleHandbookButton != null ) {
-			OnToggleHandbookButton( !hasViewedAllContents );
-		}
-	}
-
-	private static void HideHandbookButton() {
-		if ( OnToggleHandbookButton != null ) {
-			OnToggleHandbookButton( false );
-		}
+		RefreshHandbookButton();
+	}
+
+	/// <summary>
+	/// Whether the handbook button belongs on screen right now.
+	/// </summary>
+	/// <value>true if a page is unread, the album is closed and the pet is not dying</value>
+	private static bool shouldShowHandbookButton {
+		get {
+			if ( _isHandbookOpen || _isPetDying ) {
+				return false;
+			}
+			return !hasViewedAllContents;
+		}
+	}
+
+	/// <summary>
+	/// Sends the button's current visibility to the UI. Call after anything that may change it.
+	/// </summary>
+	private static void RefreshHandbookButton() {
+		ToggleHandBookbutton( shouldShowHandbookButton );
+	}
+
+	private static void HandleDyingState() {
+		_isPetDying = true;
+		RefreshHandbookButton();
+	}
+
+	private static void HandleReviveState() {
+		_isPetDying = false;
+		RefreshHandbookButton();
 	}
 
 	/// <summary>
@@ -144,8 +169,9 @@
 			OnAddHandbookContent( newData );
 		}
 
-		// A fresh unlock is unread, so this normally shows the button.
-		ToggleHandBookbutton( !hasViewedAllContents );
+		// A fresh unlock is unread, so this normally shows the button, unless the album is open or
+		// the pet is dying.
+		RefreshHandbookButton();
 	}
 
 	/// <summary>
@@ -175,9 +201,8 @@
 		// Re-save new content
 		PlayerPrefsX.SetStringArray( PREFS_VIEWED_HANDBOOK_CONTENTS, savedString );
 
-		// Unlike the other raisers, this has no null check, so it throws if no listener is
-		// subscribed.
-		OnToggleHandbookButton( !hasViewedAllContents );
+		// Pages are normally read with the album open, so the button stays hidden until it closes.
+		RefreshHandbookButton();
 	}
 
 	/// <summary>
@@ -189,10 +214,20 @@
 		return _viewedHandbookContent.Contains( contentType );
 	}
 
+	/// <summary>
+	/// Opens or closes the album. The handbook button is hidden while the album is open, and comes
+	/// back on closing if a page is still unread and the pet is not dying.
+	/// </summary>
+	/// <param name="show">true to open the album, false to close it.</param>
 	public static void ToggleHandbook( bool show = true ) {
+		// Set before the event, as a listener may mark pages as viewed while opening the album.
+		_isHandbookOpen = show;
+
 		if ( OnToggleHandbook != null ) {
 			OnToggleHandbook( show );
 		}
+
+		RefreshHandbookButton();
 	}
 
 	public static void ToggleHandBookbutton( bool show = true ) {
@@ -205,8 +240,8 @@
 	/// This class is not a MonoBehaviour, so Unity never calls this.
 	/// </summary>
 	void OnDisable() {
-		StateManager.OnDyingState -= HideHandbookButton;
-		StateManager.OnReviveState -= ShowHandbookButton;
+		StateManager.OnDyingState -= HandleDyingState;
+		StateManager.OnReviveState -= HandleReviveState;
 	}
 
 }
